Four of the provider calls (AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) give up as soon as the service times out. The client gets the "tiempo de inactividad" error and has to log in again by hand. AS_ApplyUpdates and AS_GetRecords already reconnect and retry once in the same situation. Clients that keep a session open for a long time want those four calls to recover the same way. They should be able to switch this on per instance from COM. Callers that rely on today's error must see no difference unless they opt in.

Today each of the four methods ends its `TimeoutException` handler the same way. It throws a `COMException` whose message is the exception's full type name followed directly by `g_TxtInactividad`. In AS_DataRequest the comment states the contrast outright: a timeout is not retried there, unlike in AS_ApplyUpdates and AS_GetRecords. The `CommunicationException` handler just above each of these catches already calls `InicializaServer()` and repeats the service call. So the class already knows how to recover a session; it just refuses to do it when the cause is a timeout.

Take AS_GetProviderNames when the service times out. The caller receives a COMException with the message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After that a client program usually has to call Set_Appserver and ProgramLogin itself before it can continue. With the new option on, the same timeout makes the method call `InicializaServer()`. That rebuilds the channel from the stored g_servidor and g_servicio and replays the last login from g_data_in. It then calls `com.AS_GetProviderNames()` once more and returns whatever that yields, so the caller never sees the error.

The natural shape is a public boolean property on the class, off by default. Callers in the program create a KEd3moca, call Set_Appserver and ProgramLogin, and then use the AS_ methods directly. A property they can set once after creating the object fits that pattern. It also needs no new parameters on methods that `Midas.IAppServer` and the COM interface already fix. I will call it `ReintentarPorInactividad`, in the Spanish naming the fields use. Because the class interface is AutoDual, I declare the property after the last existing member rather than among the fields. That way the members COM clients already bind to keep their order, and the property is simply appended.

I considered making the four methods always retry on timeout, to match AS_ApplyUpdates and AS_GetRecords. That would quietly change what existing clients see. Some of them probably rely on the inactivity message to send the user back to the login screen, which is exactly what the text asks the user to do. An opt-in keeps those clients as they are.

I also considered a retry count instead of a flag. Every existing retry in the class is a single attempt written inline in a catch block. A count would need a loop that the rest of the class does not have, and it would behave differently from the retries callers already know. A flag that means "retry once, like the update and record calls do" is easier to explain and to test.

The retry sits inside the catch block, just like the existing retries. An exception thrown by `InicializaServer()` or by the second service call therefore leaves the method unwrapped. It is not turned into a COMException, because the later catch clauses of the same try do not see it. That matches what the comment in AS_ApplyUpdates describes for its retry, and I will say so in the AS_DataRequest comment rather than pretend it is wrapped.

A few edge cases come from InicializaServer itself. If ProgramLogin was never called, g_data_in is null and null goes out as the login data, as the existing channel-error path already does. If the replayed login returns 1, InicializaServer throws a COMException carrying the login's error text. If the reconnect itself times out, ProgramLogin turns that into a result of 0, so InicializaServer does not throw. The second provider call then fails on its own and surfaces as a raw exception. None of this is new: the `CommunicationException` path in these same methods already behaves this way.

With the flag false, every line of the `TimeoutException` handlers still reaches the same `throw` with the same message. Default construction leaves a bool property false, so existing behaviour holds without any setup. The other members keep their current timeout handling. AS_Execute, Generic and the methods from BuscarFechaServidor through AsignaEmpresa report the inactivity text without reconnecting. EjecutarSQL and Progreso already retry, and ProgramLogin and Procesar report timeouts through their out values. I leave those alone. The option only reaches the four AS_ calls that already reconnect on channel errors, so it does not add reconnection to methods that never had it.

For AS_DataRequest, the retry reuses `objData`, which is built before the try from Data. A DBNull Data still becomes the one-element array holding "" on the second attempt too. The cast that can throw InvalidCastException still runs before the try and is unaffected. AS_GetParams and AS_RowRequest pass `ref OwnerData` again on the retry. Whatever the first attempt wrote into it before timing out is what the second attempt receives, just as in their channel-error retries.

Some comments need mending. The AS_DataRequest comment that says timeouts are not retried becomes conditional. The summary on `g_TxtInactividad` says the text is shown whenever a timeout ends the call. That is no longer the whole story, because with the option on a timeout in these four methods does not end the call. I will add a sentence saying so, and that a failing retry surfaces its own exception rather than this text.

The new property carries its own summary. It names the four methods, says they reconnect and retry once, and says the default keeps the inactivity error. A COM client reading the type library then has the whole contract there.

A test should pin down both sides, using a service double that throws TimeoutException on the first AS_GetProviderNames call and succeeds on the second. With the property left false, the call should throw a COMException whose message starts with "System.TimeoutException" and ends with the inactivity text. With it true, the call should return the second result. The double should also record that ProgramLogin ran again with the original login data. Similar cases for AS_DataRequest with a DBNull argument, and for AS_GetParams, would confirm that the retried request carries the same arguments.

@@ -204,8 +204,16 @@
             }
             catch (TimeoutException ex)
             {
-                // A timeout is not retried here, unlike in AS_ApplyUpdates and AS_GetRecords. The
-                // caller gets the type name followed directly by the inactivity text.
+                // A timeout is retried only when ReintentarPorInactividad is true. Then it
+                // reconnects and retries once, as AS_ApplyUpdates and AS_GetRecords always do, and
+                // an exception from the retry leaves the method as it is, not wrapped in a
+                // COMException. Otherwise the caller gets the type name followed directly by the
+                // inactivity text.
+                if (ReintentarPorInactividad)
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
                 throw new System.Runtime.InteropServices.COMException(message: ex.GetType().FullName + g_TxtInactividad);
             }
             catch (Exception Ex)
@@ -237,6 +245,12 @@
             }
             catch (TimeoutException ex)
             {
+                // Retried once after reconnecting only when ReintentarPorInactividad is true.
+                if (ReintentarPorInactividad)
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
                 throw new System.Runtime.InteropServices.COMException(message: ex.GetType().FullName + g_TxtInactividad);
             }
             catch (Exception Ex)
@@ -270,6 +284,12 @@
             }
             catch (TimeoutException ex)
             {
+                // Retried once after reconnecting only when ReintentarPorInactividad is true.
+                if (ReintentarPorInactividad)
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
                 throw new System.Runtime.InteropServices.COMException(message: ex.GetType().FullName + g_TxtInactividad);
             }
             catch (Exception Ex)
@@ -296,6 +316,12 @@
             }
             catch (TimeoutException ex)
             {
+                // Retried once after reconnecting only when ReintentarPorInactividad is true.
+                if (ReintentarPorInactividad)
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
                 throw new System.Runtime.InteropServices.COMException(message: ex.GetType().FullName + g_TxtInactividad);
             }
             catch (Exception Ex)
@@ -344,7 +370,9 @@
         private string g_servicio;
         /// <summary>
         /// Shown to the caller in place of the exception's own text when a timeout ends the call,
-        /// and in several methods when a channel error does.
+        /// and in several methods when a channel error does. When ReintentarPorInactividad is
+        /// true, a timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest
+        /// is retried instead, and a failing retry surfaces its own exception, not this text.
         /// </summary>
         private string g_TxtInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private object g_data_in;
@@ -802,5 +830,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest
+        /// reconnect and retry once after a timeout, as AS_ApplyUpdates and AS_GetRecords do.
+        /// The reconnect replays the last ProgramLogin. When false, the default, those methods
+        /// throw a COMException with the inactivity text as before.
+        /// </summary>
+        public bool ReintentarPorInactividad { get; set; }
     }
 }
